After a successful handover to the ERP, the normal export is always skipped. Sites that also need the regular export output have no way to get both. Let an administrator switch this on with the environment variable PREEXPORT_KEEP_NORMAL_EXPORT set to "true". The document log should then note that the normal export follows as well. Without the setting, everything must behave as it does today.

Once the success message has gone to `_log` and to the document log, the method sets `skipNormalExport` to a literal `true`. Nothing influences that value, so a successful handover always means that the regular export does not run. That is a sensible default, but it is a site policy baked into the code: an installation that wants the ERP handover and the usual export output would have to change and rebuild this class.

I want the policy to come from outside and the default to stay put. A setting on the export profile would be finer grained, but it would mean extending a type that lives outside this class and probably its stored data too. A constructor argument or a public property would only help if whatever creates the hook knew about it. An environment variable needs neither: `Environment` is in `System`, which the class already uses for `Exception`, and an administrator can set it without a new build. The cost is that it applies to the whole process, not to one profile, and that a running service usually has to be restarted to pick it up.

I parse the value with `bool.TryParse`, which ignores case and surrounding whitespace and returns false for null. With the variable unset, the present line gives `skipNormalExport` = true and the new line gives true as well, with no further log entry. With the value "true", the present line still gives true because nothing reads the variable, while the new line gives false and one additional message goes to both logs with the barcode. " True " counts as on too. "1" or "J" does not parse, so the skip stays in force. I prefer that to throwing: at this point the document has already been handed over, and an exception over a mistyped setting would land in the catch block and report a successful handover as failed.

The option only matters where the success message is written. Failures keep their path: as the class header says, exceptions are logged and rethrown, so no value for the skip flag is delivered there. One consequence is worth knowing for sites that turn this on. If the normal export fails afterwards and the document is processed again, it is probably handed over a second time; whether the ERP side tolerates that has to be checked before enabling it. The header also states flatly that success sets the flag to true, so that sentence has to mention the exception.

A test should pin down the default first: variable absent, successful result, flag true and only the existing success entry. Then "true" should give false plus the additional entry, and an unparsable value such as "1" should behave exactly like the absent one. Since the variable is read on every call, a test can set and clear it around each case without any static state to reset.

@@ -1,7 +1,9 @@
 /*
  * Pre-export hook that pushes each document to kVASy before the normal export runs. Process
  * records the archive id and barcode in fields, then runs JalmevikDataExport. A result whose
- * erfolgJN is "J" is logged as a success and sets skipNormalExport to true. Any other flag goes to
+ * erfolgJN is "J" is logged as a success and sets skipNormalExport to true, unless the environment
+ * variable PREEXPORT_KEEP_NORMAL_EXPORT is "true". In that case skipNormalExport is false, and the
+ * normal export runs in addition to the handover. Any other flag goes to
  * DefaultResultHandler with WriteLog as its callback. Every exception, including a missing result,
  * is logged as an error and rethrown, so the normal export is not skipped. WriteLog depends on the
  * fields set at the start of Process, so it only writes entries once Process has run.
@@ -71,8 +73,14 @@
                 _log.Info(message);
                 WriteLog(message, "Debug");
 
-                // Dokumentexport überspringen
-                skipNormalExport = true;
+                // Dokumentexport überspringen, außer er soll laut Einstellung zusätzlich laufen
+                skipNormalExport = !IsNormalExportKept();
+                if (!skipNormalExport)
+                {
+                    var keepMessage = $"Dokument '{_barcode}' wird zusätzlich normal exportiert";
+                    _log.Info(keepMessage);
+                    WriteLog(keepMessage, "Debug");
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +93,18 @@
                 // the method, the caller never receives a value for skipNormalExport.
                 throw; // Exception weiterwerfen
             }
+        }
+
+        // Name of the environment variable that lets the normal export run after a successful handover.
+        private const string KeepNormalExportVariable = "PREEXPORT_KEEP_NORMAL_EXPORT";
+
+        // Only "true" (any casing) switches the option on. A missing or unreadable value keeps the
+        // default, because a wrong setting must not turn a completed handover into an error.
+        private static bool IsNormalExportKept()
+        {
+            bool keep;
+            var value = Environment.GetEnvironmentVariable(KeepNormalExportVariable);
+            return bool.TryParse(value, out keep) && keep;
         }
 
         /// <summary>
